When the clock is set from the entered fields, an invalid entry in a later field is only noticed after part of the time has already gone to the device, leaving its clock half updated. An invalid entry should stop the synchronization before anything is sent. A number too big to accept should not be answered with "Only number".

In the branch that uses the entered fields, only the minutes and seconds are converted when `entered` is built. The comment in the `FormatException` handler admits the consequence: words already sent stay written when a later field fails to parse. The user sees "Only number" and reasonably assumes nothing happened, while the device holds new minutes and seconds next to its old hour and date. The `OverflowException` handler shows the same text, which is wrong there, because a value that overflows is a number.

I convert all six entries once at the top of the branch, before the first word is built. `Convert.ToInt16` is the same conversion that `entered` uses, so the check accepts and rejects the same text, and its exceptions land in the handlers already there. Holding the converted values in locals and using them for every word would avoid converting twice, but it means touching each packing expression for no further gain. Trying to restore the old clock after a failure would need more device traffic and could itself fail.

Take minute 10, seconds 30 and hour "1x". Today `entered` becomes 10 minutes 31 seconds, that word goes to number 48, and only then does the hour throw. With the check, "1x" throws `FormatException` in the loop, the user still sees "Only number", and no word is sent. With year "40000", which is above the Int16 maximum of 32767, the user currently gets "Only number" after earlier words have gone out; now the message is "Number too large or too small" and again nothing is sent.

The entries are checked starting with minute and seconds, so a bad minute is still met first. This is not a calendar check: an hour of 99 converts fine and still passes. The handler comment has to change, since it describes the partial write. A test should enter a bad value in each later field in turn and assert that number 48 receives no write, plus one overflow case for the new text.

@@ -641,6 +641,22 @@
 			}
 			else
 			{
+				// Every entry is converted once before the first write, so an entry that cannot be
+				// converted throws here and no part of the clock is sent.
+				string[] entries =
+				{
+					TbSynchronizeMinute.Text,
+					TbSynchronizeSeconds.Text,
+					TbSynchronizeHour.Text,
+					TbSynchronizeMonth.Text,
+					TbSynchronizeDaynumber.Text,
+					TbSynchronizeYear.Text
+				};
+				foreach (string entry in entries)
+				{
+					Convert.ToInt16(entry);
+				}
+
 				////Synchronize SEC and MIN
 				TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
 				// TimeSpan folds the added second into the minutes, so 10 minutes 59 seconds gives
@@ -689,13 +705,13 @@
 			}
 			catch (FormatException)
 			{
-				// Words already sent stay written when a later field fails to parse. A bad hour
-				// entry, for example, still leaves the minutes-and-seconds word sent to number 48.
+				// The entered fields are all converted before the first write, so a bad hour entry,
+				// for example, is reported here without any word having been sent.
 				MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
 			}
 			catch (OverflowException)
 			{
-				MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
+				MessageBox.Show("Number too large or too small", "Synchronize", MessageBoxButtons.OK);
 			}
 			finally
 			{
